The symmetric polygon dialog takes its side count from the caller but never restores the inscribed or circumscribed choice. Anyone drawing several inscribed polygons must pick that option again each time. Each new opening should start with the choice last accepted in this session.

Initialize writes the caller's numberOfSides into numericTextBoxSides and does nothing about the circle choice. The OK handler likewise stores only userNumberOfSides. So a freshly created dialog starts with whatever the form's own setup checks, which is probably circumscribed, whatever the user accepted a moment earlier. The count can carry over from one polygon to the next if the caller passes it back, but the choice beside it has no such route.

I want the dialog to remember this itself. Adding a parameter to Initialize would mirror how the count arrives, but it would change a signature that callers and probably an interface rely on. An instance field would not help if the caller creates a new form for each polygon, which I cannot rule out, so the value has to be static. It lasts only as long as the program runs, and saving it as a preference would be more than this need justifies. Its starting value of false means circumscribed, which should match the first opening today.

The choice should be recorded only in the branch where validation succeeds. A cancelled dialog or a rejected count then leaves the remembered value alone. If the count fails to convert, userNumberOfSides becomes 0 but the dialog still accepts, so the choice is recorded there too. In Initialize I set both boxes explicitly, because IsInscribePolygon probably gives one of them priority and a half-updated pair could read wrongly. A reused form therefore also drops an abandoned choice when it is initialized again.

Suppose the user accepts 6 sides inscribed, and a new form is then initialized with 6. Today the box shows 6 and the choice is back at the form's own start. Afterwards the box shows 6 and inscribed is checked, so pressing OK at once gives IsInscribePolygon as true. If the user switches to circumscribed and cancels, the next opening still shows inscribed. A test should pin down both sequences, plus the first opening, and should reset the static value between cases because it outlives each form.

@@ -22,6 +22,12 @@
         /// </summary>
         private int userNumberOfSides;
 
+        /// <summary>
+        /// Stores the circle choice of the last accepted dialog for the running session.
+        /// False, the starting value, means circumscribed.
+        /// </summary>
+        private static bool lastInscribePolygon = false;
+
         private System.ComponentModel.IContainer components = null;
         private DevComponents.DotNetBar.Controls.GroupPanel groupPanelPolygonType;
         private Ixtador.Forms.NumericTextBox numericTextBoxSides;
@@ -79,6 +85,10 @@
                     {
                         userNumberOfSides = 0;
                     }
+
+                    // Only an accepted dialog updates the remembered choice; cancelling or a
+                    // rejected count leaves it as it was.
+                    lastInscribePolygon = this.IsInscribePolygon;
 
                 }
                 else
@@ -276,6 +286,11 @@
                 // The count is written with the current culture, the same culture the handlers use
                 // when they convert the text back to an integer.
                 this.numericTextBoxSides.Text = numberOfSides.ToString(System.Globalization.CultureInfo.CurrentCulture);
+
+                // Start with the circle choice the user accepted last. Both options are set so
+                // that exactly one of them is checked.
+                this.checkBoxCircumscribe.Checked = !lastInscribePolygon;
+                this.checkBoxInscribe.Checked = lastInscribePolygon;
             }
             catch
             {
